An entry's column values can only be copied as a complete set today. Code that needs a narrower or rearranged row, such as the third column followed by the first, has to copy the whole entry and then rebuild its column list by hand. Let callers ask an entry for chosen columns by zero-based position through `SelectColumns`, or through a constructor taking the source entry and the positions. The result is a new entry with the same base data and the columns in the requested order. Positions that do not exist or are repeated must be rejected. The source entry and the JSON format stay unchanged.

The class extends `MExternalTableListEntryData` with one thing of its own: `Columns`, an `IList` of `MExternalTableListValueEntryData` serialized as "columns". The only help it offers for deriving one entry from another is the copy constructor, whose comment says that base members are copied first and that the column list is then a new list sharing its elements with the source. That is a whole-row operation. Nothing lets a caller say which columns the derived row should have, or in what order.

The need follows from the shape of the data. A row made of per-column values is something people want to narrow or rearrange, to show fewer columns or to line up with another column order. With the present class that means copying the entry, walking the source list by index, and assigning a fresh list to `Columns`. Every caller doing so has to settle for itself what a bad index or a repeated one means, so the rule belongs next to the list.

I want the result to be a new entry, not a trimmed version of the current one. `Columns` has a public setter and is a mutable list, so an in-place operation would be easy to write, but it would discard values from an entry that other code may still hold. A new entry also fits the pattern already here: the copy constructor produces a separate list and leaves the source alone. I therefore add a second constructor that takes the source entry and the positions, and a `SelectColumns` method that calls it with `this`.

Putting the work in a constructor has a concrete advantage. The base members have to travel with the selected columns, and the constructor can hand the source to `base(toCopy)` exactly as the copy constructor does. I do not have to list base properties here or keep such a list current. Copying everything first and then replacing `Columns` would also work, but it would build a full column list only to throw it away. The method is then just the convenient spelling, with `params` so that a short selection reads naturally, while the constructor accepts any sequence of integers.

Selection goes by position because position is the only identity this class itself knows about. The value type probably carries something that ties it to a column definition, but choosing by that would rest on a type defined elsewhere and on its rules for uniqueness. A zero-based index into `Columns` needs no such assumption. I state that meaning in the property's comment, since the order of the list now matters to a public operation.

Take an entry whose `Columns` holds A, B and C. Today a derived entry can only be made with all three, in the order A, B, C, and anything else is manual work. With the new method, positions 2 and 0 give an entry whose `Columns` holds C and then A, while the source still holds A, B, C. The objects C and A are the same instances in both entries, so changing a value object through one entry shows through the other. That matches the sharing the copy constructor already documents, and I repeat it in the new comments so that nobody expects a deep copy.

Bad positions need a clear answer. For the same three-column entry, positions 0 and 3 throw an `ArgumentOutOfRangeException` that carries the value 3 and says that the entry has 3 columns; a negative position takes the same path. I check this explicitly and do not lean on the indexer, because `Columns` is declared as `IList` and different implementations can raise different exceptions. Silently skipping unknown positions would be worse, since the result would be shorter than requested and later values would shift.

Repeats are a judgement call. Positions 1 and 1 could simply yield B twice, but an entry is a row, and two values for one column would probably confuse whatever reads it. I reject the second occurrence with an `ArgumentException` naming the position. An empty selection is legitimate and gives an entry with an empty column list, which is also how a default entry starts. If someone has assigned null to `Columns`, asking for any position fails when the count is read, and I leave that as it is.

Compatibility looks safe. The signature of the copy constructor is untouched, and the new constructor takes two arguments, so existing calls cannot become ambiguous. A method adds nothing to the serialized form, and Json.NET prefers the public parameterless constructor when there is one, so reading is unaffected too. One limitation is worth documenting: calling the method on a subclass instance returns this class, not the subclass.

Tests should pin down the reordered case with 2 and 0, checking both the order and the reference identity of the elements, and confirm that the source list keeps its three items. They should also cover the empty selection, a position equal to the count, a negative position and a repeated one. A further check that a base property survives selection guards the `base(toCopy)` call, and serializing a selected entry should yield a "columns" array with just the chosen values.

@@ -5,7 +5,9 @@
 namespace LanvaLio.Messages
 {
     /// <summary>
-    /// Class MExternalTableListEntryFullInfo
+    /// Class MExternalTableListEntryFullInfo.
+    /// An entry with its column values; <see cref="SelectColumns"/> derives an entry that holds
+    /// only some of them, or holds them in another order.
     /// </summary>
     [Serializable]
     public class MExternalTableListEntryFullInfo : MExternalTableListEntryData
@@ -13,7 +15,8 @@
         #region Properties
 
         /// <summary>
-        /// List of external table list value entries
+        /// List of external table list value entries. The zero-based index in this list is the
+        /// column position used when selecting columns.
         /// </summary>
         [JsonProperty(PropertyName = "columns")]
         public IList<MExternalTableListValueEntryData> Columns { get; set; } = new List<MExternalTableListValueEntryData>();
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Base members are copied first. Then the column list is a new list whose elements are
-        /// shared with the source.
+        /// Base members are copied first. Then the column list is a new list with all columns of
+        /// the source, whose elements are shared with the source.
         /// </summary>
         public MExternalTableListEntryFullInfo(MExternalTableListEntryFullInfo toCopy) : base(toCopy)
         {
@@ -46,6 +49,15 @@
             // Copy construction
             //----------------------
             //----------------------
+        }
+
+        /// <summary>
+        /// Copies the base members, but takes only the columns at the given zero-based positions,
+        /// in the order of the positions. The column elements are shared with the source.
+        /// </summary>
+        public MExternalTableListEntryFullInfo(MExternalTableListEntryFullInfo toCopy, IEnumerable<int> columnPositions) : base(toCopy)
+        {
+            Columns = PickColumns(toCopy.Columns, columnPositions);
         }
 
         #region Methods
@@ -70,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns a new entry with the same base data and only the columns at the given zero-based
+        /// positions, in the order of the positions. This entry is left unchanged.
+        /// <remarks>
+        /// The result is always of this class, also when called on an instance of a subclass.
+        /// </remarks>
+        /// </summary>
+        public MExternalTableListEntryFullInfo SelectColumns(params int[] columnPositions)
+        {
+            return new MExternalTableListEntryFullInfo(this, columnPositions);
+        }
+
+        /// <summary>
         /// Initializes class specific fields
         /// <remarks>
         /// Use this method to initialize a Mandatory property with a default value.
@@ -88,6 +112,36 @@
             //----------------------
         }
 
+        /// <summary>
+        /// Collects the columns at the given positions. Unknown and repeated positions are rejected.
+        /// </summary>
+        private static IList<MExternalTableListValueEntryData> PickColumns(
+            IList<MExternalTableListValueEntryData> source, IEnumerable<int> columnPositions)
+        {
+            var picked = new List<MExternalTableListValueEntryData>();
+            var seen = new HashSet<int>();
+
+            foreach (int position in columnPositions)
+            {
+                if (position < 0 || position >= source.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnPositions), position,
+                        "The entry has " + source.Count + " columns.");
+                }
+
+                // An entry holds at most one value per column.
+                if (!seen.Add(position))
+                {
+                    throw new ArgumentException(
+                        "Column position " + position + " is given more than once.", nameof(columnPositions));
+                }
+
+                picked.Add(source[position]);
+            }
+
+            return picked;
+        }
+
         #endregion
     }
 }
